Some tests here keep a game running until something happens, and they behave badly when it never does. The debug camera test has no end at all: if the camera never moves with Z held, the run goes on forever. The tower shooting and build placement tests do stop after a number of frames, but then fail on whichever assert comes first, with nothing about what they were waiting for. Every such wait should end, and a run that gives up should fail by saying what was still missing. The existing frame limits and checks must stay.

Three tests in this class share one shape: the frame callback watches for something, returns true while it has not happened yet, and the asserts come after the run. How each one copes with the thing never happening is different every time, and none of them copes well. I want one way to wait that always ends and that names what it was waiting for.

The camera test is the serious case. From frame 22 it compares `game.Camera.Pos` with `startPos` and returns false only when they differ. Every other path ends in `return true`. If the Z key stops moving the camera, because the key message is lost or the movement code breaks, the callback has no way to stop the run. The very regression this test exists to catch shows up as a hang instead of a failure.

The open-ended loop is there for a reason, and its comment gives it: frames can start in the same millisecond, so elapsed time may be 0 and the camera may stand still for a few frames. Going back to a fixed stopping frame would bring that flakiness back. What I need is to keep going until the camera moves, with a ceiling far enough away that only a real fault reaches it.

The tower test already has a ceiling. It returns `!(explosionGone && inLine.Constitution < 20) && frame < 600`, so it does stop. The trouble comes afterwards: the run ends the same way whether both events happened or neither did, and the code goes straight on to `Assert.Same(inLine, canon.Target)`. Three quite different faults, an explosion that never shows, one that never goes away, and a bullet that never lands, all leave through the same door without a word.

The build test is similar at a smaller scale. It returns `built == null && frame < 100`, and then `Assert.IsType<MagicTower>(built)` runs. If the click never places anything, `built` is null and the failure talks about a null where a `MagicTower` was expected. That is a failure, which is good, but whoever reads it has to work back to the fact that a hundred frames went by without a building.

The smallest fix would be to put `frame < 600` into the camera callback and leave the rest alone. That ends the hang, but `move` would then stay a zero vector, and the first thing to complain would be the angle check or, after normalising zero, the dot product. The message would point at the direction of the movement when the real fault is that there was none. So the limit and the explanation belong together.

Another way is to assert inside the callback once the limit is reached. I prefer not to: an exception thrown there has to travel out through the game's loop, and how cleanly it does so depends on code outside this class. Recording the state in the callback and asserting after the run avoids the question, and it matches how these three tests already keep their outcome checks after the run.

That leads to a small private class, `FrameWait`, built with its last frame. `GoOn(frame, missing)` takes a description of what is still missing, or null when nothing is, remembers it, and returns `missing != null && frame < _lastFrame`. `AssertOver()` runs after the game and fails if something was still missing, giving the frame and the description. Passing the description rather than a bool lets the tower test say which of its steps is outstanding, and it cannot drift apart from the condition.

In the tower test the description goes in order: no explosion found yet, then an explosion not yet gone, then the canon's target not yet hit. It becomes null only when `explosionGone` is true and `inLine.Constitution` is below 20, which is the present stopping condition. `explosionGone` is assigned only in the branch where `explosion` is not null, so asking about `explosion` first changes nothing about when the wait ends. The limit stays at 600.

Take the build test with a click that does nothing. At frame 99 both forms go on. At frame 100 the present line gives `true && 100 < 100`, so the run stops and the type assert reports a null. With the new lines `GoOn(100, ...)` also returns false, but `AssertOver` then fails first with "Ended at frame 100, still waiting for the click to place the selected tower." When the click works, `built` is set, the description is null, and the run stops on the same frame as today.

Now the camera. If it has moved by frame 22, the present code releases Z, stores `move` and returns false, and the new code does the same on that same frame. If it is still at `startPos` on frame 600, the present code returns true and carries on without end, while the new code stops, releases Z and fails with "the camera to move with Z held". I release the key on whichever frame is the last, so a run that gives up does not end with Z held down.

I choose 600 for the camera because the tower test already treats that as a generous ceiling. The worry is a machine so fast that many frames in a row measure 0 elapsed milliseconds. Z goes down at frame 10, which leaves close to six hundred frames for at least one to see time pass, and that many frames of a running game almost certainly take more than a single millisecond. On a slow machine each frame takes longer, so the camera moves sooner in frame terms.

Two edges of the helper need care. Something that happens exactly on the last frame must count as met, so `AssertOver` looks at what was missing and not at the frame number. And a run that never calls its callback must not pass by default, so the description starts out as "the first frame" instead of null. Without that, an unused wait would look satisfied. The message gives the frame actually reached rather than the limit, so it stays true in that case as well.

Since three tests now rely on this little class to fail properly, I want it pinned by a test of its own, one that needs no game. It should cover a wait met early, one met on its last frame, one that runs out and names what it wanted, and one that never starts. For a limit of 3 with "a hit" always missing, frames 1 and 2 go on, frame 3 stops, and the message contains both the frame and the description. All the asserts that follow the waits today remain, behind the new one.

@@ -82,6 +82,7 @@
 			float startDistance = 0, midDistance = 0, maxExplosionSize = 0;
 			BrumeObject explosion = null;
 			bool explosionGone = false;
+			FrameWait wait = new FrameWait(600);
 			RTSTestGame.Run(game => { }, (game, frame) =>
 			{
 				if (frame == 1)
@@ -118,10 +119,15 @@
 					maxExplosionSize = Math.Max(maxExplosionSize, explosion.Size);
 					explosionGone = !game.GetObjects().Contains(explosion);
 				}
-				// Stops when the explosion is gone and the canon's target has been hit, or after
-				// 600 frames.
-				return !(explosionGone && inLine.Constitution < 20) && frame < 600;
+				// Stops when the explosion is gone and the canon's target has been hit, or at the
+				// wait's last frame. The first step still missing is the one a failure names.
+				string missing = explosion == null ? "the magic hit's explosion to show"
+					: !explosionGone ? "the magic hit's explosion to go"
+					: inLine.Constitution < 20 ? null
+					: "the canon's target to be hit";
+				return wait.GoOn(frame, missing);
 			});
+			wait.AssertOver();
 			Assert.Same(inLine, canon.Target);
 			Assert.Same(diagonal, magic.Target);
 			// The projectile ended closer to its target than it started, by at least half a unit.
@@ -176,6 +182,7 @@
 			MagicTower preview = null;
 			Building built = null;
 			int count = 0;
+			FrameWait wait = new FrameWait(100);
 			RTSTestGame.Run(game =>
 			{
 				preview = new MagicTower(new BrumeVector(), 0);
@@ -205,8 +212,9 @@
 				// Only buildings added after count are looked at, so the removed test tower never
 				// counts.
 				built = frame > 2 ? game.GameMap.Buildings.Skip(count).FirstOrDefault() : null;
-				return built == null && frame < 100;
+				return wait.GoOn(frame, built == null ? "the click to place the selected tower" : null);
 			});
+			wait.AssertOver();
 			Assert.IsType<MagicTower>(built);
 			// The preview sits on the tile the click built on, with its sphere at height 3.2.
 			Assert.Equal(new[] { built.X, built.Z, 3.2f }, new[] { preview.X, preview.Z, ((BrumeObject)GameRunner.Field(preview, "_magicalSphere")).Pos.Y });
@@ -238,6 +246,7 @@
 		public void DebugCameraTurnsWithTheMouseAndMovesWithZ()
 		{
 			BrumeVector startDir = new BrumeVector(), turnedDir = new BrumeVector(), startPos = new BrumeVector(), move = new BrumeVector();
+			FrameWait wait = new FrameWait(600);
 			RTSTestGame.Run(game => { }, (game, frame) =>
 			{
 				if (frame == 2)
@@ -253,15 +262,19 @@
 					startPos = game.Camera.Pos;
 					GameRunner.Key(game, Keys.Z, true);
 				}
-				// Frames can start in the same ms (elapsed 0): go on until the camera has moved.
-				if (frame >= 22 && game.Camera.Pos != startPos)
+				// Frames can start in the same ms (elapsed 0): go on until the camera has moved,
+				// but not forever, or a camera that ignores Z would hang the test.
+				bool moved = frame >= 22 && game.Camera.Pos != startPos;
+				bool goOn = wait.GoOn(frame, moved ? null : "the camera to move with Z held");
+				// Z is released on the last frame, whether the camera moved or not.
+				if (!goOn)
 				{
 					GameRunner.Key(game, Keys.Z, false);
 					move = game.Camera.Pos - startPos;
-					return false;
-				}
-				return true;
+				}
+				return goOn;
 			});
+			wait.AssertOver();
 			// 60 pixels right turn the view 30 degrees right around the vertical.
 			float angle = (float)(Math.Atan2(turnedDir.X, turnedDir.Z) - Math.Atan2(startDir.X, startDir.Z)) * 180f / (float)Math.PI;
 			Assert.InRange(angle, 29f, 31f);
@@ -273,5 +286,51 @@
 			// close to 1.
 			Assert.InRange(BrumeVector.Dot(move, turnedDir), 0.99f, 1.01f);
 		}
+
+		[Fact]
+		public void AWaitStopsWhenMetOrAtItsLastFrameAndThenNamesWhatWasMissing()
+		{
+			FrameWait early = new FrameWait(3);
+			Assert.Equal(new[] { true, false }, new[] { early.GoOn(1, "a hit"), early.GoOn(2, null) });
+			early.AssertOver();
+			// Met on the last frame itself still counts as met.
+			FrameWait late = new FrameWait(3);
+			Assert.Equal(new[] { true, true, false }, new[] { late.GoOn(1, "a hit"), late.GoOn(2, "a hit"), late.GoOn(3, null) });
+			late.AssertOver();
+			FrameWait missed = new FrameWait(3);
+			Assert.Equal(new[] { true, true, false }, new[] { missed.GoOn(1, "a hit"), missed.GoOn(2, "a hit"), missed.GoOn(3, "a hit") });
+			Assert.Contains("frame 3, still waiting for a hit", Record.Exception(() => missed.AssertOver()).Message);
+			// A run that never called its callback has met nothing.
+			FrameWait unused = new FrameWait(3);
+			Assert.Contains("frame 0, still waiting for the first frame", Record.Exception(() => unused.AssertOver()).Message);
+		}
+
+		/// <summary> A wait of a frame callback for something to happen, given up at a last frame. </summary>
+		private sealed class FrameWait
+		{
+			private readonly int _lastFrame;
+			private int _frame;
+			// What the run still waits for; null once there is nothing left.
+			private string _missing = "the first frame";
+
+			public FrameWait(int lastFrame)
+			{
+				_lastFrame = lastFrame;
+			}
+
+			/// <summary> Whether the run goes on after this frame; missing is null when all is met. </summary>
+			public bool GoOn(int frame, string missing)
+			{
+				_frame = frame;
+				_missing = missing;
+				return missing != null && frame < _lastFrame;
+			}
+
+			/// <summary> Called after the run: fails with what was missing if the wait was given up. </summary>
+			public void AssertOver()
+			{
+				Assert.True(_missing == null, "Ended at frame " + _frame + ", still waiting for " + _missing + ".");
+			}
+		}
 	}
 }
